When the pause menu opens, the button colliders switch on at once, while all six buttons still sit stacked on PauseBtn and are only starting to slide out. A quick second tap on the pause button can therefore land on restart, home or another button and trigger it by accident. The buttons should only respond once they have finished sliding into place. Closing the menu during the slide should keep them unresponsive.

Today `pause` starts six half-second tweens and, in the same call, loops over PauseBtn's children and sets every BoxCollider to enabled. The comment above that loop says so directly: the colliders are enabled while the buttons are still sliding out. `close` gathers every button back onto PauseBtn's world position with `DOMove`. So when `pause` is pressed, the buttons start the slide sitting on top of the pause button. With their colliders live from the first frame, a double tap, or a tap a moment after opening, can hit whichever button collider is on top at that spot. That could be restart or home, which then reloads or leaves the scene half a second later.

The fix is to turn the colliders on only when the slide is over. The file already times everything with `WaitForSeconds(0.5f)` in coroutines, and the tweens last 0.5 seconds. So the natural tool is a small coroutine that waits 0.5 seconds and then runs the same enabling loop. I prefer this to hooking a completion callback on one of the six tweens. That would tie the enable to one arbitrary button and would still need the same stale-callback handling.

The tricky case is toggling. If the player opens the menu and closes it within half a second, `close` disables the colliders right away. Without extra care, the pending enable from `pause` would switch them back on about half a second after the original tap. The buttons would then be live while gathered on PauseBtn, which is the same bug in another form. I keep an integer `menuVersion` that both `pause` and `close` bump. The coroutine captures the version at its start and does nothing if the value has changed by the time it wakes. This also covers pause, close, pause in quick succession: only the last pause's wait enables the colliders, 0.5 seconds after that tap. The immediate disable in `close` stays as it is, and so does the callers' use of `close()` and `home()`. The header comment still holds, since `pause` still ends up enabling the colliders, just later. I rewrite the inline comment in `pause`, which would otherwise become false.

For example, take a tap on pause at t = 0 and a second tap at t = 0.1. Today the colliders are already enabled at t = 0.1, and restart is probably still close to PauseBtn on its way toward local Y -0.78, so the second tap can reach it. With the new lines the colliders stay disabled until t = 0.5, and the stray tap hits nothing. Now take pause at t = 0 and close at t = 0.3. Today the colliders end up disabled by `close`. With the new lines they also stay disabled, because the version has changed when the coroutine wakes at t = 0.5.

A test should pin down three things. The colliders are still disabled partway through the slide, for example at 0.25 seconds, and are enabled after 0.5 seconds. A close within the half second leaves them disabled for good. After pause, close, pause, they are enabled only 0.5 seconds after the last pause.

@@ -25,6 +25,8 @@
     {
         // Every child of PauseBtn needs a BoxCollider, or GetComponent returns null and the
         // assignment throws.
+        // Bumping menuVersion drops any collider enable that a recent pause still has pending.
+        menuVersion++;
         for (int i = 0; i < GameObject.Find("PauseBtn").transform.childCount; i++)
         {
             GameObject.Find("PauseBtn").transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
@@ -62,7 +64,25 @@
             GameObject.Find("close").transform.DOLocalMoveY(-3.07f, 0.5f);
             GameObject.Find("fb").transform.DOLocalMoveX(1.642f, 0.5f);
         }
-        // Colliders are enabled at once, while the buttons are still sliding out.
+        // Colliders come on only after the 0.5 second slide, so a quick second tap on PauseBtn does
+        // not land on a button that is still stacked on top of it.
+        menuVersion++;
+        StartCoroutine(w_enable(menuVersion));
+    }
+
+    /// <summary>
+    /// Changed by every pause and close, so a collider enable started by an earlier pause is dropped.
+    /// </summary>
+    int menuVersion;
+
+    IEnumerator w_enable(int version)
+    {
+        yield return new WaitForSeconds(0.5f);
+        // A close or another pause since this one started makes this enable stale.
+        if (version != menuVersion)
+        {
+            yield break;
+        }
         for (int i = 0; i < GameObject.Find("PauseBtn").transform.childCount; i++) {
             GameObject.Find("PauseBtn").transform.GetChild(i).GetComponent<BoxCollider>().enabled = true;
         }
